When a constraint crosses an edge that already belongs to another constraint, the crossing point always takes its Z and M from the line being enforced at that moment. The elevations of the constraint that was there first are ignored, so a roughly digitised breakline can pull a surveyed one off its own height where they meet. Let users of the factory choose whether such a crossing takes its values from the newer constraint, from the one already in place, or from the mean of both. Without a choice, results stay as they are, and edges carrying no constraint are unaffected.

SplitEdgeOnSegment computes where pA–pB meets the edge u–w, and adds a point there. Its Z is Lerp(_tin.Z[pA], _tin.Z[pB], frac), and M is built the same way. Nothing in that calculation looks at the values at u and w. For an ordinary triangulation edge that is right, because the constraint is better information than the surface it cuts through. When u–w is itself a constraint, though, both lines have a claim on the height, and the present code silently settles it in favour of whichever is enforced last.

That order is not something a user would think of as a statement about quality. Perimeters are enforced first, then breaklines in the order of adding, so a breakline always overrides a perimeter where they cross, and a later breakline overrides an earlier one. Reordering inputs to steer the elevations is a poor workaround: a breakline's constraint index follows its position, and no ordering lets a perimeter come after a breakline.

I want an explicit setting on the factory, next to OnEdgeOverConstrained, which already deals with conflicts between inputs. I considered leaning on TriangulationParameters.ConstrainedEdgeMode, but that decides which index an edge keeps when it is constrained twice. Giving it a second meaning would change elevations for people who set it only for the index. A callback would also work, but three fixed choices cover the need: the new constraint, the existing one, or their mean. The new constraint is the first enum member and therefore the default, so callers such as the topology builder, which set nothing, get the values they get today.

To read the existing constraint's height I need the position of the crossing along u–w as well as along pA–pB. Both parameters come from the same two-line intersection and share the denominator dx * ey - dy * ex, so I name it once as det and derive edgeFrac beside frac. Measuring distances from the new point to u and w would give nearly the same number, but it costs square roots and says less clearly what is being solved.

Take pA at (0, 0) with Z 10, pB at (10, 0) with Z 20, and a constrained edge from u at (5, -2) with Z 100 to w at (5, 8) with Z 110. Here det is 100, frac is 0.5 and edgeFrac is 0.2. Today the point at (5, 0) gets Z 15 whatever u and w hold. Afterwards the default still gives 15, the existing constraint gives 102, and the mean gives 58.5.

If the same u–w carries no constraint, the answer must remain 15 under every setting. That is why the source is chosen through IsConstrained(u, w) and falls back to the new constraint otherwise. The lookup happens before the triangles are replaced, while u–w is still the edge being asked about. M follows the same choice as Z, since a point with its height from one line and its measure from another would describe neither.

Two limits deserve a plain statement in the comments. If the crossing is within tolerance of u or w, the method returns that existing point before adding anything, so its stored values stand and the setting plays no part. With u moved to (5, 0) and Z 100, the result is u at 100 both before and after. Also, once a crossing takes the older line's height, the rest of the newer line probably interpolates onward from that point, which bends its profile there; that is the natural consequence of letting the older line win.

A test should build two crossing 3D breaklines with clearly different heights and check the Z at the crossing for each of the three settings, using an off-centre crossing so that swapped ends of u–w would show up. It should also check M for lines that carry it, a perimeter crossed by a breakline, and the untouched default. An unconstrained edge split under a non-default setting is the remaining case worth pinning, because it guards the fallback.

@@ -36,6 +36,26 @@
         public Action<ConstrainedEdge, ConstrainedEdge> OnEdgeOverConstrained { get; set; }
 
         /// <summary>
+        /// Where the point added at the crossing of two constraints takes its Z and M from.
+        /// </summary>
+        public enum CrossingValueSource
+        {
+            /// <summary>The constraint being enforced, which crosses the other one.</summary>
+            NewConstraint,
+            /// <summary>The constraint that was already in the TIN.</summary>
+            ExistingConstraint,
+            /// <summary>The mean of both.</summary>
+            Average
+        }
+
+        /// <summary>
+        /// Picks the Z and M of a point added where two constraints cross. Perimeters are enforced
+        /// first, then breaklines in the order of adding. A crossing within tolerance of an existing
+        /// point uses that point and its values.
+        /// </summary>
+        public CrossingValueSource CrossingValues { get; set; } = CrossingValueSource.NewConstraint;
+
+        /// <summary>
         /// The first perimeter is the outer ring; further ones are islands (even-odd rule).
         /// </summary>
         public void AddPerimeter(Polygon perimeter)
@@ -438,7 +458,8 @@
         /// <summary>
         /// Splits edge e012 of t where pA–pB crosses it, or returns the end of that edge when the
         /// crossing is within tolerance of it. A constraint on the split edge carries over to both
-        /// halves.
+        /// halves. The added point's Z and M follow CrossingValues when the split edge is
+        /// constrained, else they come from pA–pB.
         /// </summary>
         int SplitEdgeOnSegment(int t, int e012, int pA, int pB, TinEditLog log)
         {
@@ -447,16 +468,22 @@
             Point a = _tin.Points[pA], b = _tin.Points[pB], pu = _tin.Points[u], pw = _tin.Points[w];
 
             double dx = b.X - a.X, dy = b.Y - a.Y, ex = pw.X - pu.X, ey = pw.Y - pu.Y;
-            double frac = ((pu.X - a.X) * ey - (pu.Y - a.Y) * ex) / (dx * ey - dy * ex);
+            double det = dx * ey - dy * ex;
+            double frac = ((pu.X - a.X) * ey - (pu.Y - a.Y) * ex) / det;
+            double edgeFrac = ((pu.X - a.X) * dy - (pu.Y - a.Y) * dx) / det;
             var x = new Point(a.X + frac * dx, a.Y + frac * dy);
             if (x.DistanceTo(pu) <= _nearPointTolerance) return u;
             if (x.DistanceTo(pw) <= _nearPointTolerance) return w;
 
             int px = _tin.PointCount;
+            var source = IsConstrained(u, w) ? CrossingValues : CrossingValueSource.NewConstraint;
             if (_tin.HasZ && _tin.HasM)
-                _tin.Add(new Point4D(x, Lerp(_tin.Z[pA], _tin.Z[pB], frac), Lerp(_tin.M[pA], _tin.M[pB], frac)));
+                _tin.Add(new Point4D(x,
+                    CrossingValue(source, Lerp(_tin.Z[pA], _tin.Z[pB], frac), Lerp(_tin.Z[u], _tin.Z[w], edgeFrac)),
+                    CrossingValue(source, Lerp(_tin.M[pA], _tin.M[pB], frac), Lerp(_tin.M[u], _tin.M[w], edgeFrac))));
             else if (_tin.HasZ)
-                _tin.Add(new Point3D(x.X, x.Y, Lerp(_tin.Z[pA], _tin.Z[pB], frac)));
+                _tin.Add(new Point3D(x.X, x.Y,
+                    CrossingValue(source, Lerp(_tin.Z[pA], _tin.Z[pB], frac), Lerp(_tin.Z[u], _tin.Z[w], edgeFrac))));
             else
                 _tin.Add(x);
 
@@ -494,6 +521,13 @@
         }
 
         static double Lerp(double v0, double v1, double f) => v0 + f * (v1 - v0);
+
+        static double CrossingValue(CrossingValueSource source, double vNew, double vExisting)
+        {
+            if (source == CrossingValueSource.ExistingConstraint) return vExisting;
+            if (source == CrossingValueSource.Average) return (vNew + vExisting) / 2;
+            return vNew;
+        }
 
         /// <summary>
         /// Replaces the removed triangles by the added ones (counter-clockwise point triples with a
